A web view can only be created on iOS and Android today. Anywhere else, such as the Unity editor or a desktop test build, creating one throws and `IsSupported` reports false, so the dialog flow cannot be exercised off-device at all. Code in this assembly should be able to supply its own web view implementation for a chosen platform, for example a stub that drives the page callbacks. Creation and the support check should then honour that choice. When nothing is supplied, the platform choice, the error messages and the support answer must stay exactly as they are now.

At the moment `Create` switches on `Application.platform` and only knows two cases: `RuntimePlatform.IPhonePlayer` builds an `IOSWebView` and `RuntimePlatform.Android` builds an `AndroidWebView`. On any other platform `wv` stays null. The method then consults `IsSupported` only to choose between two exception texts, and `IsSupported` is a second hard-coded switch over the same two platforms. So the set of usable platforms is fixed in two places, with no way to extend it from outside the class.

This is a real gap for the dialog code. `DialogBox` calls `UWebView.Create(DialogHost.Get().gameObject)`, sets `Callback`, reads `CommunicationMethod` and calls `Navigate`. In the editor that first call throws "UWebView is not supported in the current environment. Only supported in iOS and Android". Because of that, nothing downstream of it can run without a device. A stub subclass that reports `PageLoaded` and answers messages would be enough to test that flow. The base class already does most of the work for such a stub, since its protected constructor creates the receiver GameObject, wires `__PlayerIO_UWebView_CallbackReceiver`, and computes `CallbackReceiverPath`.

I want a per-platform registry of factories, each a `Func<GameObject, UWebView>` keyed by `RuntimePlatform`. It is held in a static `Dictionary`, and `Dictionary` is already imported here. A static `RegisterFactory(platform, factory)` stores the factory, and passing null removes it again so a test can clean up after itself. I prefer a keyed registry to a single global override delegate. A keyed registry lets `IsSupported` answer per platform, and it keeps the existing meaning of that property, which is about the running platform. I also prefer it to adding more cases to the switch. The stub types would then be compiled into shipping code paths, and every new platform would need two coordinated changes in this file again.

`Create` checks the registry first, before the built-in switch. A registered factory for Android or iOS therefore replaces the built-in view, which is useful for testing those paths too. If the factory returns null, I throw an `ApplicationException` that names the platform. I do not fall through to the built-in switch. A silent fallback would hide a broken registration, and falling through on an unsupported platform would end in the "marked as supported" message, which would be misleading. The factory receives the same `parent` argument that `Create` got, so the receiver is still parented under the dialog host and the path still starts from the scene root.

`IsSupported` returns true when a factory is registered for `Application.platform` and otherwise runs its existing switch unchanged. This matters because callers probably gate on `IsSupported` before calling `Create`, and the two must agree. The sanity check at the bottom of `Create` keeps its meaning. Once the registry lookup has returned early, `IsSupported` can only be true at that point if the built-in platform list and the switch disagree. That is exactly the situation its "marked as supported" message is for. I only widen the comment there to say a registered factory was not found either.

Two comments become inaccurate and need mending. The file header says `Create` picks the iOS or Android implementation and throws on any other platform, which is no longer the whole story. The fallback comment says it is reached only when no case matched, and it should also mention the registry. The exception texts themselves stay exactly as they are, because callers or logs may rely on them.

Here are two examples. In the editor with nothing registered, `IsSupported` is false, and `Create(host)` throws "UWebView is not supported in the current environment. Only supported in iOS and Android". That is the same as today. After `RegisterFactory(RuntimePlatform.WindowsEditor, p => new StubWebView(p))` on that platform, `IsSupported` is true, and `Create(host)` returns the stub. The stub's receiver is named "UWebView-" plus 32 hex digits under the host, exactly as for the native views. On an Android device with nothing registered, the result is still an `AndroidWebView`.

Edge cases: registering null for a platform with no entry is harmless, because `Dictionary.Remove` simply returns false. Registration is meant to happen on the main thread before any dialog opens, like all Unity object work, so I do not add locking. The class is internal, so registration is only available inside this assembly. That fits the intended use by test harnesses and editor helpers that live alongside it.

A test should pin down four things. `IsSupported` flips to true on registration and back to false after registering null. `Create` returns the factory's instance and passes `parent` through. A factory returning null produces the new exception rather than a fall-through. With an empty registry, both the message texts and the built-in choices are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Abstract web view wrapper shared by the platform implementations. Create picks the iOS or
- * Android implementation from the running platform and throws on any other platform. The
+ * Abstract web view wrapper shared by the platform implementations. Create uses a factory
+ * registered for the running platform if there is one; otherwise it picks the iOS or Android
+ * implementation from the running platform and throws on any other platform. The
  * constructor makes a uniquely named receiver GameObject whose component routes page events to
  * TriggerEvent and per-frame calls to OnUpdate and OnGUI. Dispose destroys that object and then
  * asks the subclass to release its native view.
@@ -23,6 +24,10 @@
         public abstract string CommunicationMethod { get; }
         public static bool IsSupported {
             get {
+                // A registered factory makes any platform supported, including the editor.
+                if (factories.ContainsKey(Application.platform)) {
+                    return true;
+                }
                 switch (Application.platform) {
                     case RuntimePlatform.IPhonePlayer:
                     case RuntimePlatform.Android: {
@@ -39,8 +44,32 @@
         protected readonly GameObject CallbackReceiver;
         public WebViewCallback Callback;
 
+        // Factories supplied from inside the assembly, keyed by platform. They take precedence
+        // over the built-in iOS and Android implementations.
+        private static readonly Dictionary<RuntimePlatform, Func<GameObject, UWebView>> factories = new Dictionary<RuntimePlatform, Func<GameObject, UWebView>>();
+
+        // Registers the factory Create uses on the given platform, replacing any earlier one.
+        // Passing null removes the registration and restores the built-in behaviour.
+        public static void RegisterFactory(RuntimePlatform platform, Func<GameObject, UWebView> factory) {
+            if (factory == null) {
+                factories.Remove(platform);
+            }
+            else {
+                factories[platform] = factory;
+            }
+        }
+
         public static UWebView Create(GameObject parent = null) {
             UWebView wv = null;
+
+            Func<GameObject, UWebView> factory;
+            if (factories.TryGetValue(Application.platform, out factory)) {
+                wv = factory(parent);
+                if (wv == null) {
+                    throw new ApplicationException("The UWebView factory registered for " + Application.platform + " did not create a web view");
+                }
+                return wv;
+            }
 
             switch (Application.platform) {
                 #region iOS
@@ -61,8 +90,9 @@
                 return wv;
             }
 
-            // Reached only when no case above matched. The IsSupported check separates a platform
-            // list that has fallen out of step from a plain unsupported platform.
+            // Reached only when no factory is registered and no case above matched. The
+            // IsSupported check separates a platform list that has fallen out of step from a
+            // plain unsupported platform.
             if (IsSupported) {
                 throw new ApplicationException("UWebView is marked as supported, but shouldn't be in " + Application.platform);
             }
